Loading the active condition table can leave the map half updated. If one record breaks the load, the records before it are already in the map when the call returns false. If a record fails its bool test, it is dropped silently and the call still returns true. A caller refreshing a live table can end up with a mix of new and old records. Please offer an opt-in way to load so that the records of a JSON text go in together or not at all, with false as the answer when they do not. Loading without opting in must behave as it does today.

Both loaders walk their JSON one element at a time and write each good record into the map as soon as it is parsed. Nothing separates the question of whether the data is sound from the act of storing it. By the time a bad element turns up, the good ones ahead of it have already replaced whatever the map held under the same isacsn. The comment in the array loader's catch block admits this: false can follow a partial load.

There is a second, quieter gap. When Parse hands back something that fails the record's bool test, the loader skips it and carries on, and the method ends with true. A caller therefore gets the same answer for a clean table and for one with holes in it. For a tolerant start-up load that may be just what is wanted, but a caller that needs the full set has no way to ask for it.

Take an empty map and an array of three elements with isacsn 1, 2 and 3, where the second fails the bool test. Today the map ends up holding 1 and 3, and the result is true. With the new mode on, the loader stops at the second element, returns false and leaves the map empty. With the mode off, the outcome is still 1 and 3 with true.

Now take a map that already holds records 1, 2 and 3, and an array that brings new versions of all three but whose third element makes Parse throw. Today the call returns false while 1 and 2 are new and 3 is old, which is the mix I want to make avoidable. With the mode on, the result is also false, but all three records are the ones that were there before the call.

I make this a property on the map, AllOrNothing, off by default. A parameter would need a further overload for each form of Load, and the class also implements IJsonClassMap, so code holding only the interface could probably never pass it. A property is set once by whoever owns the map, and any load on that map then follows it, including a text load, which the header comment says is handed on to the matching loader.

The simplest way to get the guarantee is to collect first and store afterwards. Each loader makes a list when the mode is on, puts the accepted records there, and writes them to the map only once the whole walk has succeeded. The alternative is to write directly and undo on failure, but that means remembering the previous record for each key as well as the keys that were absent. Collecting needs no undo, because a failed load has not touched the map yet.

The two loaders differ only in how they iterate, so the accept-or-stage decision goes into one private helper and the final write into another. The first returns false only when a list is in use and the record fails its test. Without a list, it stores a good record straight away and reports a bad one as acceptable, so the loop moves on just as it does now. I keep the test in the plain if (record) form, since that is the only form the present code relies on.

With the mode off, I do not want to stage at all, even though one shared path would be shorter. Staging everything would change what remains after an exception: today the records ahead of the failing element stay in the map, and some caller may depend on that. A null list therefore means immediate storing, in the same order as before. The comment in the catch block has to be narrowed, because its statement now holds only when the mode is off.

Duplicates deserve a decision. In the present array loader, if two elements carry the same isacsn, the later one replaces the earlier. I keep that in the new mode by writing the list out in JSON order, and I do not treat a repeated key as a failure. Each record is valid on its own, and making duplicates an error would be a different rule from the one asked for here.

All or nothing speaks about the incoming records, not about the map as a whole. A successful load still merges: a record that is in the map but absent from the JSON stays there, as it does today. Clearing the map first would be a replace operation, which is a separate wish, so the property's documentation says this plainly. An empty array or object succeeds in both modes and changes nothing, because there is no record to reject.

An element that is not an object reaches Parse as null, because of the as JObject cast. What Parse does with null still has to be checked; it probably either throws or returns something that fails the test. In the new mode, both of those end in false with the map untouched. The final write stays inside the try block, so an exception there would still become false; I do not expect one, since it is only an indexer assignment per record.

Tests should run both loaders in both modes. With the mode on, a rejected record in the middle and a record that throws at the end should each give false and leave earlier contents intact, down to the same instances. A clean table should give true with every record present, and a repeated isacsn should keep the later one. With the mode off, the same inputs should pin today's results: true with the bad record skipped, and false with the leading records stored.

@@ -2,10 +2,12 @@
  * Holds InfoSkillActiveCondition records in a SafeDictionary keyed by each record's isacsn, and
  * converts the whole table to and from JSON. Load(string) parses the text once and hands an array
  * root or an object root to the matching loader. Each loader parses the records one by one and
- * stores those that pass the record's bool test. Store writes the map back as a JSON array built
+ * stores those that pass the record's bool test; with AllOrNothing set, a loader stores either
+ * every record of the JSON or none. Store writes the map back as a JSON array built
  * by ToJArray, and Load(string) accepts that output again. CopyFrom merges another map into this
  * one record by record.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +18,17 @@
     /// </summary>
     public class InfoSkillActiveConditionMap : SafeDictionary<int, InfoSkillActiveCondition>, IJsonClassMap, IJsonClassMap<InfoSkillActiveCondition>
     {
+        /// <summary>
+        /// If true, a load stores its records only after all of them have been parsed and have
+        /// passed their bool test; otherwise it returns false and leaves the map as it was.
+        /// If false (the default), each record is stored as soon as it is parsed, and records
+        /// that fail the test are skipped.
+        /// </summary>
+        /// <remarks>
+        /// A successful load still merges: records that the JSON does not mention stay in the map.
+        /// </remarks>
+        public bool AllOrNothing { get; set; }
+
         public InfoSkillActiveConditionMap()
         {
 
@@ -59,21 +72,20 @@
         {
             try
             {
+                List<InfoSkillActiveCondition> staged = AllOrNothing ? new List<InfoSkillActiveCondition>() : null;
                 foreach (JToken jToken in jArray)
                 {
-                    InfoSkillActiveCondition infoSkillActiveCondition = InfoSkillActiveCondition.Parse(jToken as JObject);
-                    if (infoSkillActiveCondition)
+                    if (!Accept(InfoSkillActiveCondition.Parse(jToken as JObject), staged))
                     {
-                        // The key comes from the record, not from its position. If two elements
-                        // carry the same isacsn, the later one replaces the earlier.
-                        this[infoSkillActiveCondition.isacsn] = infoSkillActiveCondition;
+                        return false;
                     }
                 }
+                StoreStaged(staged);
             }
             catch
             {
-                // Records stored before the failing element stay in the map, so false can follow a
-                // partial load.
+                // Without AllOrNothing, records stored before the failing element stay in the map,
+                // so false can follow a partial load.
                 return false;
             }
             return true;
@@ -87,23 +99,63 @@
         {
             try
             {
+                List<InfoSkillActiveCondition> staged = AllOrNothing ? new List<InfoSkillActiveCondition>() : null;
                 foreach (JProperty property in jObject.Values<JProperty>())
                 {
                     // Property names play no part in the key; each value is parsed as a record and
                     // keyed by its own isacsn.
                     JToken jToken = property.Value;
-                    InfoSkillActiveCondition infoSkillActiveCondition = InfoSkillActiveCondition.Parse(jToken as JObject);
-                    if (infoSkillActiveCondition)
+                    if (!Accept(InfoSkillActiveCondition.Parse(jToken as JObject), staged))
                     {
-                        this[infoSkillActiveCondition.isacsn] = infoSkillActiveCondition;
+                        return false;
                     }
                 }
+                StoreStaged(staged);
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes one parsed record into the staged list, or into the map if there is no list.
+        /// </summary>
+        /// <returns>False if the record was refused and the load has to stop.</returns>
+        private bool Accept(InfoSkillActiveCondition infoSkillActiveCondition, List<InfoSkillActiveCondition> staged)
+        {
+            if (infoSkillActiveCondition)
+            {
+                if (staged != null)
+                {
+                    staged.Add(infoSkillActiveCondition);
+                }
+                else
+                {
+                    // The key comes from the record, not from its position. If two elements
+                    // carry the same isacsn, the later one replaces the earlier.
+                    this[infoSkillActiveCondition.isacsn] = infoSkillActiveCondition;
+                }
+                return true;
+            }
+
+            // Without a staged list a refused record is merely skipped.
+            return staged == null;
+        }
+
+        private void StoreStaged(List<InfoSkillActiveCondition> staged)
+        {
+            if (staged == null)
+            {
+                return;
+            }
+
+            // The list keeps the JSON order, so here too the later of two equal keys wins.
+            foreach (InfoSkillActiveCondition infoSkillActiveCondition in staged)
+            {
+                this[infoSkillActiveCondition.isacsn] = infoSkillActiveCondition;
+            }
         }
 
         public bool CopyFrom(InfoSkillActiveConditionMap map)
